ChangeOffset reports its failures poorly. If assigning the baseline fails, the offset is still changed and the caller can be told that the call succeeded. An undefined baseline option can reach the commands unchecked, and the error messages name neither the argument nor the rejected value.

A failed baseline should leave the offset alone and be reported as a failure. Any option without an internal member of the same name should be rejected with a clear message. Every ArgumentException should name its parameter, with the offending offset or option, or the number of faces checked, in the text. Script authors need this to find their mistake. Document these failures too.

The most serious problem is in how the two command results are combined. The flag `successful` first receives the result of `AssignThinBaselineCommand`. For every option except `None`, it is then overwritten by the result of `ModifyThinCommand`. If the baseline command returns false and the offset command returns true, the method returns `new CommandResult(true)`. The script is told that everything worked, although the faces never got the baseline it asked for, and the offset has been applied against whatever baseline they had before.

I considered running both commands and joining their flags with a logical and. That would report the failure correctly, but it would still change the thickness relative to a baseline the caller did not choose. Returning a failed `CommandResult` straight after the baseline command is better, because the offset then stays untouched. It also means that the offset command's flag can decide the result on its own, since the baseline is known to have succeeded by then. For `None` the result is the same as today, because a failed baseline command already gives a false result there.

The second problem is the option mapping. `Enum.Parse` throws for a name it does not know, but it also accepts numeric text. Suppose a script casts 42 to the scripting enum and neither enum defines 42. `options.ToString()` gives "42", `Enum.Parse` returns an internal value of 42 without complaint, and that value is passed to the baseline command. `Enum.TryParse` would not help, because it accepts numbers in the same way. `Enum.IsDefined` with a string argument compares member names only, so "42" is rejected with "Baseline option '42' is not supported". A named scripting member with no internal counterpart gets the same form of message instead of the generic one from the framework.

That check has one consequence to confirm. If the scripting enum were a flags enum, a combined value would print as two names separated by a comma, and `IsDefined` would reject it although `Enum.Parse` accepts it. The parameter is documented as choosing a side of the baseline, so combinations are probably not meaningful, but the enum declaration should be checked before relying on this.

The messages themselves are the third problem. Suppose `ValidateOffset` rejects -1 and the option is not `None`. Today the caller gets "Input offset is invalid" with a null `ParamName`. With the new lines the text begins "Input offset -1 is invalid" and `ParamName` is "offset". Likewise, three selected faces with no offset relationship give only "No thin faces selected" today, while the new text adds "Faces checked: 3". That number comes from `listEvaluation`, because `set` is empty by the time this exception is thrown.

I keep `ArgumentException` as the type everywhere, so existing catch blocks still work. Passing a parameter name does make the framework append that name to `Message`, so a script that compares the complete text would notice. I accept that, since clearer text is the purpose of the change, and I keep the familiar opening words of the two selection messages. The parameter names are written as string literals because I have not confirmed that the project's language version supports `nameof`.

The inner `ValidateOffset` test inside the `None` check can go. The same condition has already thrown before the baseline command runs, so its else branch could only be reached if validation gave a different answer the second time for the same number. Keeping it would mean maintaining a second copy of the message, and it suggests wrongly that a bad offset may be discovered after the model has been modified. The XML documentation should list the exceptions and say what a failed result means.

Tests should pin down the failed baseline first: the offset command is not executed and the result reports failure. An undefined numeric option should throw with `ParamName` "options" before any command runs, and an invalid offset should throw with "offset". An invalid offset combined with `None` should still be accepted, because the offset is ignored there. One thing is left to verify, namely whether `ExecuteCommand` returns false when the faces already have the requested baseline. If it does, that case would need separate treatment, because the early return would then skip a legitimate offset change.

@@ -26,7 +26,14 @@
         /// <param name="selection">The items to perform the operation on.</param>
         /// <param name="offset">The distance of offset from baseline</param>
         /// <param name="options">Specify which side of the offset baseline to apply the specified thickness.</param>
-        /// <returns>An object containing the results of the command.</returns>
+        /// <returns>
+        /// An object containing the results of the command. It reports failure if the baseline could not be
+        /// assigned, in which case the offset is left unchanged, or if the offset could not be changed.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The selection contains no faces or no thin faces, the baseline option is not supported,
+        /// or the offset is invalid and the baseline option is not None.
+        /// </exception>
         public static CommandResult ChangeOffset(ISelection selection, double offset, CommandOptions.BaselineOptions options)
         {
             // Faces are collected once as a list and copied into a set. The set is narrowed to
@@ -37,7 +44,7 @@
             // An empty selection, or one with no faces, fails here before any thinness check.
             if (!set.Any())
             {
-                throw new ArgumentException("No valid faces selected");
+                throw new ArgumentException("No valid faces selected", "selection");
             }
             //Remove all the faces which are not thin..
             foreach (INominalFace face in listEvaluation)
@@ -52,36 +59,42 @@
             }
             if (!set.Any())
             {
-                throw new ArgumentException("No thin faces selected");
+                throw new ArgumentException(
+                    string.Format("No thin faces selected. Faces checked: {0}", listEvaluation.Count),
+                    "selection");
             }
-            // The scripting enum is mapped to the internal enum by member name. A scripting member
-            // with no internal match of the same name makes Enum.Parse throw.
-            var parsedOption = (OblaLio.Commands.BaselineOptions)Enum.Parse(typeof(OblaLio.Commands.BaselineOptions), options.ToString());
+            // The scripting enum is mapped to the internal enum by member name. The name is checked
+            // first because Enum.Parse would also accept the numeric text of an undefined value.
+            string optionName = options.ToString();
+            if (!Enum.IsDefined(typeof(OblaLio.Commands.BaselineOptions), optionName))
+            {
+                throw new ArgumentException(string.Format("Baseline option '{0}' is not supported", optionName), "options");
+            }
+            var parsedOption = (OblaLio.Commands.BaselineOptions)Enum.Parse(typeof(OblaLio.Commands.BaselineOptions), optionName);
 
             if (parsedOption != OblaLio.Commands.BaselineOptions.None && !ModifyThinCommand.ValidateOffset(offset))
             {
-                throw new ArgumentException("Input offset is invalid");
+                throw new ArgumentException(string.Format("Input offset {0} is invalid", offset), "offset");
             }
 
             // The baseline command receives the thin-only set, not the full face list. An invalid
             // offset has already been rejected above, before it runs.
             bool successful = Session.Current.ExecuteCommand(new AssignThinBaselineCommand(InteractionWindow.ActiveWindow, set.ToList(), parsedOption));
 
+            // Changing the offset against a baseline that was not assigned would give a result the
+            // caller did not ask for, so a failed baseline command ends the operation.
+            if (!successful)
+            {
+                return new CommandResult(false);
+            }
+
             // With None, only the baseline command runs and the offset argument is ignored.
             if (parsedOption != OblaLio.Commands.BaselineOptions.None)
             {
                 IDictionary<IOffsetRelationship, INominalFace> dictionary = ThinCommandHelper.GetSelectedThinFaceRelationships(set);
 
-                if (ModifyThinCommand.ValidateOffset(offset))
-                {
-                    // The result now reflects only the offset change, replacing the baseline
-                    // command's success flag.
-                    successful = Session.Current.ExecuteCommand(new ModifyThinCommand(InteractionWindow.ActiveWindow, offset, dictionary.Values));
-                }
-                else
-                {
-                    throw new ArgumentException("Input offset is invalid");
-                }
+                // The baseline command has succeeded here, so the offset command decides the result.
+                successful = Session.Current.ExecuteCommand(new ModifyThinCommand(InteractionWindow.ActiveWindow, offset, dictionary.Values));
             }
 
             return new CommandResult(successful);
